In the strip's MORE menu, several rows decide which app they act on only when they are clicked. If the strip has moved on to another app while the menu is open, Try Again, the two silence rows, Hide and Forget hit that other app, while the solo row still acts on the app the menu was opened for. If the strip has been emptied by then, Forget silently does nothing.

Every row built here should act on the app the menu was opened for, and the Forget question should name that app. Hiding or forgetting the wrong app is an unpleasant surprise.

The menu is built from one app's state and then waits for a click. Between those two moments the strip's Entry and Model are still live properties, so anything that reads them inside a click action gets whatever they hold by then. The present code treats this in two ways. Try Again, both SetSilence rows, Hide and Forget read Entry and Model at click time, while the solo row uses the locals model and key, taken when the menu opened.

The comment above those locals says outright that the rows below it use the values from opening time, not Entry and Model as read at click time. That holds for the solo row, but Hide and Forget also sit below it and break the rule. So the hazard is already recognised here; the protection simply starts too late for the first rows and is ignored by the last two.

Take a menu opened while the strip shows an app named Music, with the strip showing Browser by the time the user clicks. Today "Hide this app" runs Model.Hide(Entry) and hides Browser, and the silence row writes SilenceMode.None to Browser, although its check mark was worked out from the preference of Music. Forget asks about Browser's outputs and, once confirmed, forgets Browser. In that same menu "Solo only this app" toggles Music. With the locals used throughout, all of these rows act on Music, and the Forget question reads "Music's outputs, level, balance and equalizer go back to their defaults."

The second example is a strip whose Entry has become null while the menu is open. Today Hide passes null to Model.Hide, and Forget fails its pattern match and returns without asking anything. If Model has become null instead, Hide throws a NullReferenceException, and Forget asks its question and then skips the work through the null-conditional call. After the change, both rows still hold the model and app that passed the guard at the top of the handler, so Hide hides Music and Forget asks about Music and forgets it after a yes.

The cure is to move model, strip and key up to just after the menu is created, and let every row built in this handler use them. The guard directly above has already ruled out null for both properties, so the locals are safe to take there. The denied test and the saved-preference lookup read the same locals too, which ties what the menu shows and what its rows do to one app. Nothing changes in the ordinary case where the strip keeps its app.

I considered comparing Entry with the opening value on each click and doing nothing when they differ. That would avoid the wrong target, but the user would click a row and see no effect, and the solo row already shows the other choice: carry on with the app from opening time. Closing the menu when the strip changes app would need a hook into that change, which is a larger step than this problem calls for. Following the existing rule keeps all rows alike.

Forget needs one more value. It asks Window.GetWindow(this) for the dialog's owner at click time, and an emptied strip may by then have left its window, in which case that call returns null. Until now a null Entry stopped the row before the dialog; now the row goes on, so I take the owner window when the menu opens as well. The strip was just clicked at that point, so it is in a window. The confirmation itself stays exactly as strict: same title, same button text, and no forgetting without a yes.

The captured app may have left the model by the time a row runs. Hide, Forget, TryAgain and SetSilence then receive an entry that is no longer on display. The solo row already passes an old key in that situation, so the model probably copes, but it is worth checking that these four calls tolerate such an entry. The sections added by AddFeatureStripItems receive only the menu, so they probably read the strip's properties for themselves; whether their actions have the same weakness has to be checked separately, and I leave them alone.

The comments need to follow. The note beside the locals moves up with them and now speaks for every row built in the handler, the header states the rule, and the remark in Forget about reading the Entry again would become false, so it goes. The Item helper deserves a line too, since the strip style code also calls it: its action runs later than the code that builds it, which is precisely how this slip happens. Its signature and behaviour stay put.

A test should open the menu for one app, give the strip a second one, raise Click on each of these rows and check that the model was called with the first. Forget needs both answers, with the question naming the first app and nothing forgotten after a no. A further case should clear Entry before clicking Hide and Forget, and expect the first app again. With no change of app in between, each row should make the same model call as today.

@@ -2,8 +2,10 @@
  * Builds a fresh MORE context menu on each click and opens it under the MORE key. The first rows
  * cover a retry for denied apps, the two silence modes, solo and solo-safe, and the duck and
  * call-app toggles. After them come the feature sections (style, device info, per-output options),
- * then hide and forget. Each row is a plain MenuItem whose Click runs a captured action. Rows that
- * change solo state call UpdateSolo(force: true) themselves, so the SOLO button repaints at once.
+ * then hide and forget. Each row is a plain MenuItem whose Click runs a captured action. The rows
+ * built in MoreMenu_Click act on the app the menu was opened for, even if the strip shows another
+ * app, or none, by the time of the click. Rows that change solo state call UpdateSolo(force: true)
+ * themselves, so the SOLO button repaints at once.
  */
 using System;
 using System.Windows;
@@ -19,26 +21,30 @@
     {
         if (Entry == null || Model == null) return;
         var menu = new ContextMenu();
-        if (Entry.IsDenied)
-            menu.Items.Add(Item("Try Again", () => Model.TryAgain(Entry)));
+        // Every row built here uses the model, strip and key as they were when the menu opened, not
+        // as Entry and Model read at click time. The strip can change its app while the menu is
+        // open, and a row must never act on an app the user did not open the menu for.
+        var model = Model;
+        var strip = Entry;
+        var key = strip.Key;
+        // The owner for the confirm dialog is taken now too: the strip may have left its window by
+        // the time of the click.
+        var owner = Window.GetWindow(this);
+        if (strip.IsDenied)
+            menu.Items.Add(Item("Try Again", () => model.TryAgain(strip)));
         // The strip's saved preference reads as the truth.
-        SilenceMode silence = Model.Settings.Preference(Entry.Key)?.EffectiveSilence
+        SilenceMode silence = model.Settings.Preference(key)?.EffectiveSilence
                               ?? SilenceMode.Attenuate;
         // With no saved preference the mode counts as Attenuate, so this row is checked. Any mode
         // other than None also checks this row, which means exactly one of the two rows carries
         // the check.
         menu.Items.Add(Item("Turn the app down on its usual speaker (60 dB)"
                             + (silence != SilenceMode.None ? " ✓" : ""),
-            () => Model.SetSilence(Entry, SilenceMode.Attenuate)));
+            () => model.SetSilence(strip, SilenceMode.Attenuate)));
         menu.Items.Add(Item("Also play on its usual speaker"
                             + (silence == SilenceMode.None ? " ✓" : ""),
-            () => Model.SetSilence(Entry, SilenceMode.None)));
+            () => model.SetSilence(strip, SilenceMode.None)));
         menu.Items.Add(new Separator());
-        // The rows below use the model, strip and key as they were when the menu opened, not as
-        // Entry and Model read at click time.
-        var model = Model;
-        var strip = Entry;
-        var key = strip.Key;
         menu.Items.Add(Item("Solo only this app", () =>
         {
             model.ToggleSolo(key, true);
@@ -81,13 +87,15 @@
         menu.Items.Add(called);
         AddFeatureStripItems(menu);
         menu.Items.Add(new Separator());
-        menu.Items.Add(Item("Hide this app", () => Model.Hide(Entry)));
+        menu.Items.Add(Item("Hide this app", () => model.Hide(strip)));
         menu.Items.Add(Item("Forget this app's settings", () =>
         {
-            // The Entry is read again at click time, and the settings are forgotten only after the
-            // user confirms.
-            if (Entry is { } entry && ThemedDialog.Confirm(Window.GetWindow(this), "Forget this app's settings?", $"{entry.Name}'s outputs, level, balance and equalizer go back to their defaults.", "Forget", true))
-                Model?.Forget(entry);
+            // The question names the app the menu was opened for, and that same app's settings are
+            // forgotten only after the user confirms.
+            if (ThemedDialog.Confirm(owner, "Forget this app's settings?",
+                    $"{strip.Name}'s outputs, level, balance and equalizer go back to their defaults.",
+                    "Forget", true))
+                model.Forget(strip);
         }));
         menu.PlacementTarget = MoreMenuKey;
         menu.IsOpen = true;
@@ -105,7 +113,9 @@
     }
 
     /// <summary>
-    /// Wraps a header and an action into a MenuItem whose Click runs the action.
+    /// Wraps a header and an action into a MenuItem whose Click runs the action. The action runs
+    /// later than the code that builds the row, so it should use locals taken when the menu opened
+    /// rather than read Entry or Model itself.
     /// </summary>
     static MenuItem Item(string header, Action action)
     {
